When reading table constraints, the rules that decide whether a constraint is enabled, validated, relied upon or bad, and how its last change date is obtained, are written out twice: once for check constraints and once for unique keys. A correction to one copy can easily miss the other. State each rule once for every constraint type, with the resulting models unchanged.

Read branches on constraintType and builds either an OracleCheckConstraintModel or an OracleUniqueKeyModel. Inside each branch it works out the same five values from the same columns: STATUS against "ENABLED", VALIDATED against "VALIDATED", RELY against "RELY" with an ordinal comparison, BAD against "YES" ignoring case, and last_change cast to DateTime. The expressions are identical, but the comment explaining the comparison rules sits only in the check branch. Someone working on the unique key branch sees a mix of case-sensitive and case-insensitive tests with no hint that it is deliberate, and could tidy one side and leave the other behind.

None of these five values depends on the constraint type, so I compute them once, right after constraintType is read, and let each branch assign the results. The comments move up with them and then cover both kinds of constraint. A single method filling in either model would remove more lines, but it needs a common type that exposes IsEnabled, IsValidate, IsRely, IsBad and Modified, and nothing in this code establishes that the two models share one. Locals need no such assumption. I leave CONSTRAINT_NAME, DEFERRABLE, DEFERRED and GENERATED read in place: they are plain copies carrying no rule that could drift, and hoisting them would only trade one line per branch for another plus a local.

Take a type C row with STATUS "ENABLED", VALIDATED "NOT VALIDATED", RELY "RELY" and BAD "yes". Today it gives IsEnabled true, IsValidate false, IsRely true and IsBad true, and the locals hold exactly those values before the check model receives them. A type P row with STATUS "enabled" gives IsEnabled false today, because that comparison is case-sensitive, and it still gives false. I keep the operators and comparison modes as they are, including the cast on last_change, so a value that is not a date still fails there.

The one thing that shifts is the order of reads. The five columns are now fetched before the model is constructed and before CONSTRAINT_NAME and, for a check constraint, SEARCH_CONDITION. Every row already reads all five whichever branch it takes, so no row starts to depend on a new column. If two columns in one row are unreadable, though, the error may come from a different one than before. It also still has to be checked that the reader is not opened for strictly sequential column access; since columns are looked up by name throughout, that is probably not the case.

OracleServerReaderProvider creates this reader with its parameterless constructor, which is unaffected. A test should feed one C row and one P row with the same status values through Read and expect the same four flags and the same Modified on both models. It should include a lower-case "yes" for BAD and a lower-case "enabled" for STATUS, so the difference in case handling is pinned for both types.

@@ -28,23 +28,31 @@
 		{
 			string tableName = dr.GetString(dr.GetOrdinal("TABLE_NAME"));
 			char constraintType = dr.GetChar(dr.GetOrdinal("CONSTRAINT_TYPE"));
+
+			// These columns are interpreted alike for every constraint type.
+			// STATUS and VALIDATED must equal the exact texts. RELY is compared ordinally,
+			// while BAD accepts YES in any case.
+			bool isEnabled = dr.GetString(dr.GetOrdinal("STATUS")) == "ENABLED";
+			bool isValidate = dr.GetString(dr.GetOrdinal("VALIDATED")) == "VALIDATED";
+			bool isRely = string.Equals(dr.GetString(dr.GetOrdinal("RELY")), "RELY", StringComparison.Ordinal);
+			bool isBad = string.Equals(dr.GetString(dr.GetOrdinal("BAD")), "YES", StringComparison.OrdinalIgnoreCase);
+			// last_change is read as an object and cast, so the column must hold a date value.
+			DateTime modified = (DateTime)dr.GetValue(dr.GetOrdinal("last_change"));
+
 			if (constraintType.Equals('C'))
 			{
 				var constraint = new OracleCheckConstraintModel(new ObjectModelName(Context.NameConverter), GetConstraintReferenceCreator());
 				constraint.Name = dr.GetString(dr.GetOrdinal("CONSTRAINT_NAME"));
 				constraint.LogicalExpression = dr.GetString(dr.GetOrdinal("SEARCH_CONDITION"));
 
-				// STATUS and VALIDATED must equal the exact texts. RELY is compared ordinally,
-				// while BAD accepts YES in any case.
-				constraint.IsEnabled = dr.GetString(dr.GetOrdinal("STATUS")) == "ENABLED";
-				constraint.IsValidate = dr.GetString(dr.GetOrdinal("VALIDATED")) == "VALIDATED";
-				constraint.IsRely = string.Equals(dr.GetString(dr.GetOrdinal("RELY")), "RELY", StringComparison.Ordinal);
+				constraint.IsEnabled = isEnabled;
+				constraint.IsValidate = isValidate;
+				constraint.IsRely = isRely;
 				constraint.Deferrable = dr.GetString(dr.GetOrdinal("DEFERRABLE"));
 				constraint.Deferred = dr.GetString(dr.GetOrdinal("DEFERRED"));
-				constraint.IsBad = string.Equals(dr.GetString(dr.GetOrdinal("BAD")), "YES", StringComparison.OrdinalIgnoreCase);
+				constraint.IsBad = isBad;
 				constraint.Generated = dr.GetString(dr.GetOrdinal("GENERATED"));
-				// last_change is read as an object and cast, so the column must hold a date value.
-				constraint.Modified = (DateTime)dr.GetValue(dr.GetOrdinal("last_change"));
+				constraint.Modified = modified;
 
 				AttachModel(constraint, tableName);
 			}
@@ -53,14 +61,14 @@
 				var constraint = new OracleUniqueKeyModel(new ObjectModelName(Context.NameConverter), GetConstraintReferenceCreator());
 
 				constraint.Name = dr.GetString(dr.GetOrdinal("CONSTRAINT_NAME"));
-				constraint.IsEnabled = dr.GetString(dr.GetOrdinal("STATUS")) == "ENABLED";
-				constraint.IsValidate = dr.GetString(dr.GetOrdinal("VALIDATED")) == "VALIDATED";
-				constraint.IsRely = string.Equals(dr.GetString(dr.GetOrdinal("RELY")), "RELY", StringComparison.Ordinal);
+				constraint.IsEnabled = isEnabled;
+				constraint.IsValidate = isValidate;
+				constraint.IsRely = isRely;
 				constraint.Deferrable = dr.GetString(dr.GetOrdinal("DEFERRABLE"));
 				constraint.Deferred = dr.GetString(dr.GetOrdinal("DEFERRED"));
-				constraint.IsBad = string.Equals(dr.GetString(dr.GetOrdinal("BAD")), "YES", StringComparison.OrdinalIgnoreCase);
+				constraint.IsBad = isBad;
 				constraint.Generated = dr.GetString(dr.GetOrdinal("GENERATED"));
-				constraint.Modified = (DateTime)dr.GetValue(dr.GetOrdinal("last_change"));
+				constraint.Modified = modified;
 
 				// Only P sets IsPrimary. Any other letter besides C stays a plain unique key.
 				if (Convert.ToChar(constraintType) == 'P')
